A string that starts like a binding and ends with a brace, but is not one single binding, is accepted today. For example, "{Binding Path=A} {Binding Path=B}" yields one binding with a meaningless path. Such strings should be reported as not being a binding, the way other malformed input already is. Well-formed bindings must keep parsing as they do now, including those with a brace inside a double-quoted key.

FromString looks only at the two ends of its input. If the string starts with BindingPrefix and ends with "}", everything in between becomes the path. Nothing checks that the final brace is the one that closes the opening "{Binding", so a string whose first binding closes halfway through still passes. The caller then gets a non-null TelvarenUIBinding whose path can hardly match anything, and the mistake only shows up later, away from the parsing.

Take "{Binding Path=A} {Binding Path=B}", which is 33 characters long. The present code calls Substring(14, 18) and returns a binding with the path "A} {Binding Path=B". With a brace check on the extracted path, the first "}" has no partner, so the method returns null. "{Binding Path=A}}" behaves alike: it gives the path "A}" today and null afterwards. The opposite case is "{Binding Path=A{}", where the last brace pairs with the inner one and the binding itself is never closed. It gives "A{" today and should also give null.

Rejecting every path that contains a brace would be simpler, but it would be too strict. A path may hold an indexer with a quoted key, and such a key can contain any character. So I count depth and skip whatever stands between double quotes. "{Binding Path=Items["a}"].Value}" therefore still gives the path Items["a}"].Value, and a path with paired braces is kept as well. If a quote is never closed, the rest of the path counts as quoted, so braces after it cannot cause a rejection. I accept that leniency, because I would rather let a doubtful string through than refuse a path that works now. Single quotes get no special meaning, since an apostrophe can be an ordinary character inside a key.

Null is the right answer for these inputs because FromString already returns it for anything without the prefix or the closing brace, and it does so without throwing. TelvarenUIElement passes string property values to this method, so it must already cope with null for plain text. It probably keeps the value as a literal then, which suits text that merely contains bindings, but that still has to be checked. One consequence is noticeable: a binding built in code with an unpaired, unquoted brace in its path can still be written out as a string, but that string no longer reads back as a binding. I consider such a path invalid. The comment above the condition lists the reasons for a null result, so it has to mention the braces too.

Tests should pin down null for the three malformed strings above, and unchanged paths for "{Binding Path=A.B}" and for the quoted key. "{Binding Path=}" should still give an empty path, because an empty path has no unpaired brace and I do not want to alter that case here.

@@ -69,15 +69,22 @@
         /// <returns>TelvarenUIBinding.</returns>
         public static TelvarenUIBinding FromString(string str)
         {
-            // Anything that lacks the prefix or the closing brace gives null rather than throwing.
+            // Anything that lacks the prefix or the closing brace, or whose path has unpaired
+            // braces, gives null rather than throwing.
             if (str != null && str.StartsWith(BindingPrefix) && str.EndsWith("}"))
             {
                 // Takes the text between prefix and final brace; for "{Binding Path=X}" (16 chars)
                 // that is Substring(14, 1), giving "X".
-                return new TelvarenUIBinding(
-                    str.Substring(
-                        BindingPrefix.Length,
-                        str.Length - BindingPrefix.Length - 1));
+                string path = str.Substring(
+                    BindingPrefix.Length,
+                    str.Length - BindingPrefix.Length - 1);
+
+                // The final brace must close the binding itself, which is not the case for
+                // "{Binding Path=A} {Binding Path=B}".
+                if (HasBalancedBraces(path))
+                {
+                    return new TelvarenUIBinding(path);
+                }
             }
 
             return null;
@@ -91,5 +98,32 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        /// <summary>
+        /// Checks that all braces in a path are paired. Braces inside double quotes are ignored.
+        /// </summary>
+        private static bool HasBalancedBraces(string path)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+
+            foreach (char c in path)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == '}' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
     }
 }
